The region selection tool works out its rubber-band rectangle from two corners twice, once for selecting objects and once for painting the outline, with the same min/max arithmetic written out each time. The selection method also mixes three other concerns into one body: which layers to draw objects from, how the compare mode decides a match, and how the Selecting veto applies. Please simplify this so that each rule is stated once and the selection loop reads plainly. Behaviour must stay exactly as it is, including when Selecting is raised, and the public surface must not change.

The selection method starts by converting StartPoint and EndPoint to real coordinates, then takes the minimum and maximum of the X and Y values and builds a RectangleF with FromLTRB. The painting code does the same thing with StartPoint and PreviewPoint, left in control coordinates. The locals are even called l, t, r and b in both places. The two copies agree today, but nothing keeps them in agreement, and a change to how a drag becomes a rectangle would have to be made twice. If only one were changed, the outline the user sees would stop matching the region that selects.

The second awkwardness is the match condition. It is one expression joining two && pairs with ||, and it needs a comment about operator precedence before a reader can trust it. A condition that has to explain how it binds is better written in a form where binding does not matter. The compare mode is a choice between named tests, so a switch over CompareMethod says that directly.

The third is the shape of the loop body. One branch stores CanSelect from the event arguments in Selected, the other stores false. Both branches assign the same property, so the whole thing is one boolean: the object matches and no handler has vetoed it. The conditional that picks the objects by layer sits just above the loop and is a separate question, so it reads better next to the LayerMode enum that defines the choice.

For the rectangle I want a small private static helper that takes four floats. Taking two points looks more natural at first, but the selection side passes whatever ToRealPoint returns while the painting side passes Point fields. I would still have to check the type of the converted points. Their X and Y values already flow into FromLTRB, which takes floats, so float parameters accept both callers without my assuming anything about that type.

I considered having the painting code reuse the region computed for selection, since they come from the same drag. That would be wrong. Selection works in real coordinates after conversion and painting works with the raw control points, so under a zoomed or panned view the two rectangles probably differ. What they share is the arithmetic, not the value, and only the arithmetic should be shared. I also leave EndPoint and PreviewPoint as separate inputs, because folding them together would be a change of state handling rather than a simplification.

Take a drag from (40, 30) to (10, 50) in control coordinates. The present painting lines give l = 10, t = 30, r = 40 and b = 50, so the rectangle starts at (10, 30) with width 30 and height 20. The helper receives 40, 30, 10 and 50, takes the same minima and maxima, and returns the same rectangle. The selection side follows the same route with its converted values, so direction of drag remains irrelevant there too.

For matching, take the example already given in the comment: a region of (0, 0, 10, 10) and bounds of (8, 8, 5, 5). The bounds reach to 13 on both axes. Under Intersects the present condition is true, and under Contains it is false because the bounds stick out past 10. The switch sends Intersects to IntersectsWith and Contains to Contains, with the same two answers. A value of CompareMethod outside the enum matches nothing today, since neither pair can be true, and a default case returning false keeps that.

The order in which things happen matters more than the values here. OnSelecting is called today only after an object has matched, and a subscriber may well count or act on those calls. Writing the assignment as the match && OnSelecting(obj).CanSelect keeps that, because && does not evaluate its right side when the left is false. Putting the operands the other way round would produce the same Selected values but raise the event for every object with non-empty bounds, so the order deserves a word in the comment.

The layer choice moves as it stands, including its comparison against Visible. I keep the test as "not Visible means every layer" instead of turning it into a check for All, since an unexpected value would otherwise fall on the other side. The visible branch still materialises an array before the loop starts, so a Selecting handler that touches the layers meets the same snapshot as now. The region is still computed before the objects are fetched.

Degenerate drags need no new handling. When both corners coincide the helper returns a rectangle with zero width and height, exactly as FromLTRB does now. The painting code still checks IsEmpty straight afterwards and returns. The selection side has no such check on the region today, and I do not add one: a point-sized region strictly inside an object's bounds can still intersect them, so a guard there would change what a plain click selects.

All the new methods are private, and the existing members, enums and events keep their names and signatures. The canvas tests build the tool with its parameterless constructor and select it on the canvas by its Name, and neither is touched. The existing comments that describe normalisation, the compare example and the layer rule move with the code they explain, and the remark about precedence goes away because the expression it warns about no longer exists.

A test for this should pin behaviour rather than structure. It should drag in opposite directions over the same corners and expect the same selection, and run the overlapping example under both compare modes. It should also subscribe to Selecting and check that the event arrives only for matched objects, that setting CanSelect to false leaves a match deselected, and that a previously selected object outside the region loses its selection. Those cases should hold equally before and after the change.

@@ -67,23 +67,11 @@
         /// </summary>
         private void Select()
         {
-            // Corners are normalized with min and max, so dragging in any direction gives the same
-            // region.
             var realStartPt = Canvas.ViewPort.ToRealPoint(StartPoint);
             var realEndPt = Canvas.ViewPort.ToRealPoint(EndPoint);
-
-            var l = Math.Min(realStartPt.X, realEndPt.X);
-            var t = Math.Min(realStartPt.Y, realEndPt.Y);
-            var r = Math.Max(realStartPt.X, realEndPt.X);
-            var b = Math.Max(realStartPt.Y, realEndPt.Y);
-
-            var region = RectangleF.FromLTRB(l, t, r, b);
-            // Any mode other than Visible takes objects from every layer.
-            IReadOnlyList<RoiObject> objects = SelectionLayerMode != LayerMode.Visible
-                ? Canvas.GetAllObjects()
-                : Canvas.Layers.Where(x => x.Visible).SelectMany(x => x.Objects).ToArray();
-
-            foreach (var obj in objects)
+            var region = CreateRegion(realStartPt.X, realStartPt.Y, realEndPt.X, realEndPt.Y);
+
+            foreach (var obj in GetSelectableObjects())
             {
                 var rect = obj.GetBounds();
                 // Objects with empty bounds are skipped and keep their current selection state.
@@ -92,22 +80,24 @@
                     continue;
                 }
 
-                // && binds tighter than ||, so one test applies per CompareMethod. Example: region
-                // (0,0,10,10) and bounds (8,8,5,5) match under Intersects but not under Contains,
-                // which needs the whole bounds inside.
-                if (CompareMethod == Method.Contains && region.Contains(rect) ||
-                    CompareMethod == Method.Intersects && region.IntersectsWith(rect))
-                {
-                    var e = OnSelecting(obj);
-                    obj.Selected = e.CanSelect;
-                }
-                else
-                {
-                    // Everything that does not match is deselected, so objects selected before the
-                    // drag lose their selection unless the region still covers them.
-                    obj.Selected = false;
-                }
-            }
+                // Everything that does not match is deselected, so objects selected before the
+                // drag lose their selection unless the region still covers them. The match is
+                // tested first, so Selecting is raised only for matching objects.
+                obj.Selected = IsMatch(region, rect) && OnSelecting(obj).CanSelect;
+            }
+        }
+
+        /// <summary>
+        /// Corners are normalized with min and max, so dragging in any direction gives the same
+        /// region.
+        /// </summary>
+        private static RectangleF CreateRegion(float x1, float y1, float x2, float y2)
+        {
+            return RectangleF.FromLTRB(
+                Math.Min(x1, x2),
+                Math.Min(y1, y2),
+                Math.Max(x1, x2),
+                Math.Max(y1, y2));
         }
 
         private void Reset()
@@ -154,15 +144,7 @@
                 return;
             }
 
-            var startPt = StartPoint;
-            var endPt = PreviewPoint;
-
-            var l = Math.Min(startPt.X, endPt.X);
-            var t = Math.Min(startPt.Y, endPt.Y);
-            var r = Math.Max(startPt.X, endPt.X);
-            var b = Math.Max(startPt.Y, endPt.Y);
-
-            var rect = RectangleF.FromLTRB(l, t, r, b);
+            var rect = CreateRegion(StartPoint.X, StartPoint.Y, PreviewPoint.X, PreviewPoint.Y);
 
             // A drag with zero width or zero height draws nothing.
             if (rect.IsEmpty)
@@ -181,6 +163,23 @@
 
         public Color Color { get; set; } = Color.DarkSeaGreen;
 
+        /// <summary>
+        /// One test applies per CompareMethod. Example: region (0,0,10,10) and bounds (8,8,5,5)
+        /// match under Intersects but not under Contains, which needs the whole bounds inside.
+        /// </summary>
+        private bool IsMatch(RectangleF region, RectangleF bounds)
+        {
+            switch (CompareMethod)
+            {
+                case Method.Contains:
+                    return region.Contains(bounds);
+                case Method.Intersects:
+                    return region.IntersectsWith(bounds);
+                default:
+                    return false;
+            }
+        }
+
         public enum Method
         {
             Intersects,
@@ -214,6 +213,16 @@
 
         public LayerMode SelectionLayerMode { get; set; } = LayerMode.Visible;
 
+        /// <summary>
+        /// Any mode other than Visible takes objects from every layer.
+        /// </summary>
+        private IReadOnlyList<RoiObject> GetSelectableObjects()
+        {
+            return SelectionLayerMode != LayerMode.Visible
+                ? Canvas.GetAllObjects()
+                : Canvas.Layers.Where(x => x.Visible).SelectMany(x => x.Objects).ToArray();
+        }
+
         public enum LayerMode
         {
             All,
